A planned route whose `barva` column is empty, or holds something that cannot be read as a color, never appears on the map. The row has a perfectly good shape, yet it is logged and skipped, and if it is the only row, the zoom command stays disabled too. A color that already starts with `#` is lost in the same way. A missing or odd color should not hide a route: draw it in black instead, accept colors with or without the `#`, and leave a warning in the log when the text is unreadable. Valid colors must look as they do now.

The color of a planned route comes from column 1 of the row. The present code puts a `#` in front of whatever is there, hands the result to `ColorConverter.ConvertFromString`, and falls back to `Colors.Black` through `??`. So somebody clearly meant a route without a usable color to come out black. That intention never takes effect, and this is the bug I want to fix.

The reason is the way the converter reports failure. `ConvertFromString` returns null only when its input is null, and the input here is never null, because a string concatenated with anything is at least `"#"`. For text it does not understand it throws a `FormatException`. The right-hand side of the `??` is therefore dead, and the exception leaves the conversion before the `Graphic` is built. The comment above the `try` even states the consequence: a row with bad WKT or color is logged and skipped.

Take a row with a valid line shape and a null color. Null and `DBNull` both concatenate as nothing, so the converter gets `"#"`, throws, and the route is not drawn although its geometry has already been parsed and normalized. With the new lines the same value becomes null or an empty string after trimming, `ParseRouteColor` returns `FallbackRouteColor` at once, and the graphic gets a black line.

Take `"#FF0000"` next. Today it turns into `"##FF0000"`, which is no color notation, so that row is lost as well. After the change the leading `#` is noticed and not doubled, and the result is A=255, R=255, G=0, B=0, exactly what `"FF0000"` gives now and will keep giving. A value such as `"GG0000"` throws inside the converter in both versions. The difference is that the helper catches it, writes a warning with the offending text and returns black.

The effect reaches beyond a missing line. According to the class description, each drawn row sets `IsRouteShown`, and that flag gates the zoom command. If the only row of a route has no color, nothing is drawn, the flag is not set and the button stays disabled. The plugin class also checks `IsRouteShown` before it zooms to the planned routes, so it skips the zoom as well. Once the row is drawn, both follow without any change of their own.

I considered repairing only the `??` expression, for instance by testing the column for null before the concatenation. That would cover the empty column but not unreadable text, which deserves the same treatment: the color is decoration, the shape is the information. Widening the expression to cover all cases in place would need a nested `try` inside the row's own `try`, and that would bury the drawing steps. A small static method that always returns a color keeps the row code down to one call.

The opposite choice, leaving the skip as it is and expecting clean data, does not convince me either. The user asked to see a route, and a black line in the right place is far more useful than an empty map with an entry in the log. The existing mention of `Colors.Black` shows that black is already the agreed substitute, so I keep it and do not invent another color. It moves into `FallbackRouteColor`, typed as the `System.Drawing` color that the line symbol takes, because the helper returns it in two places.

The helper catches only `FormatException`, since that is what the converter raises for text it cannot read. Anything else still goes up to the row's `try` and is treated as a failure of the whole row. I do not want a broad catch that paints a route black because of some unrelated fault. Bad WKT keeps its present handling too: without a geometry there is nothing to draw, so skipping that row remains right, and the comment on the `try` needs to say that only the shape is now a reason of that kind.

An empty column and an unreadable one differ in how much noise they should make. An empty `barva` is plausibly just a route nobody gave a color, so it goes to black silently. Text that is present but wrong points to a data mistake somebody should correct, so it gets a warning that carries the text. The log entry for such a row therefore changes, from the error that accompanied the skip to a warning, and that is a visible difference for anyone reading the log.

Trimming the text matters for two reasons. A column holding only blanks should count as empty, not as unreadable. And a leading blank would otherwise hide a `#` from the prefix check, or end up between the added `#` and the digits. I do not add support for color names. `"Red"` is turned into `"#Red"` today and fails; it will still be read as hex, fail in the same way, and come out black with a warning. Guessing at further notations would go beyond what the column is documented to hold.

Valid values have to come out unchanged. The shorter and longer hex forms the converter accepts pass through the same call as before, including an alpha channel if one is given, and the channels are copied into the `System.Drawing` color as they are now. The signature of `ShowPlannedRoute` is not affected, so the plugin class calls it as it does today.

A test should pin down the color of the symbol for a handful of column values: `"FF0000"` and `"#FF0000"` both opaque red, null, `DBNull.Value` and blanks all black, and `"GG0000"` black with a warning. One more case should feed a colorless row with a valid shape and assert that a graphic lands in the layer and `IsRouteShown` becomes true, because that is the part a user sees. A row with broken WKT next to a good one should still be skipped alone.

@@ -4,6 +4,8 @@
  * map visualizer and subscribes to property updates. The database helper is built only on an
  * update, so ShowPlannedRoute does nothing before the first one. Each drawn row sets IsRouteShown,
  * which gates the zoom command; ClearPlannedRoutes empties the layer and resets the flag.
+ * The color column only decides how a route looks: a row whose color is empty or unreadable is
+ * drawn in a fallback color, while a row whose shape cannot be read is skipped.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -46,9 +48,16 @@
         /// <summary>
         /// {0} takes the configured table name and :id/:type are bound from the parameter
         /// dictionary; SDO_UTIL.TO_WKTGEOMETRY returns the shape as WKT text in column 0.
+        /// Column 1 (barva) is the line color as hex digits and may be empty; ParseRouteColor
+        /// turns it into the color of the line.
         /// </summary>
         private const string CmdText =
             "select SDO_UTIL.TO_WKTGEOMETRY(SHAPE),barva,tooltip,id,typ from {0} where id = :id and typ = :type";
+
+        /// <summary>
+        /// Line color of a route whose color column is empty or cannot be read as a color.
+        /// </summary>
+        private static readonly System.Drawing.Color FallbackRouteColor = System.Drawing.Color.Black;
 
         private SimpleOracleDbHelper _sOracleDbHelper;
         private OrGISPluginProperties _properties;
@@ -91,6 +100,8 @@
         /// <summary>
         /// Returns early before the first properties update or when the IsNull check on the
         /// planned-routes layer holds. A null reader result ends the call with nothing drawn.
+        /// A row with a readable shape is drawn whatever its color column holds, so a route without
+        /// a usable color still shows up on the map and can be zoomed to.
         /// </summary>
         public async void ShowPlannedRoute(long id,long type, bool zoomToRoutes) {
             if (_sOracleDbHelper == null || _mapVisualizer.IsNull(p=>p.PlannedRoutesGraphicsLayer == null)) {
@@ -107,18 +118,14 @@
             }
             
             list.ForEach(p => {
-                // Each row has its own try, so a row with bad WKT or color is logged and skipped
-                // while the rest are still drawn.
+                // Each row has its own try, so a row with bad WKT is logged and skipped while the
+                // rest are still drawn. A bad color does not end up in the catch, because
+                // ParseRouteColor answers it with the fallback color.
                 try {
                     var geometryColumnValue = p[0].ToString();
                     var geometry = GeometryFromWKT.Parse(geometryColumnValue);
                     geometry = PolylineUtils.NormalizeCoords(geometry);
-                    // Column 1 is read as hex without '#'. For example, "FF0000" becomes
-                    // "#FF0000", which is opaque red (A=255, R=255, G=0, B=0), copied channel by
-                    // channel into the System.Drawing color the symbol takes.
-                    var mediaColor = ColorConverter.ConvertFromString("#" + p[1]) ?? Colors.Black;
-                    var color = (Color) mediaColor;
-                    var clr = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                    var clr = ParseRouteColor(p[1]);
                     var gr = new Graphic {
                         Geometry = geometry,
                         Symbol = new SimpleLineSymbol {Width = 4, Color = clr, Style = SimpleLineSymbolStyle.Solid}
@@ -147,6 +154,32 @@
             _mapVisualizer.PlannedRoutesGraphicsLayer.Graphics.Clear();
             IsRouteShown = false;
         }
+
+        /// <summary>
+        /// Reads the color column as hex digits, with or without a leading '#'. For example,
+        /// "FF0000" and "#FF0000" both give opaque red (A=255, R=255, G=0, B=0). An empty column
+        /// gives FallbackRouteColor, and so does unreadable text, which is also logged as a warning.
+        /// </summary>
+        private static System.Drawing.Color ParseRouteColor(object columnValue) {
+            // A database null comes as null or DBNull, and DBNull converts to an empty string.
+            var text = columnValue?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return FallbackRouteColor;
+            }
+
+            var hex = text.StartsWith("#", StringComparison.Ordinal) ? text : "#" + text;
+            try {
+                // The converter throws on text it cannot read; it does not return null for it.
+                var color = (Color) ColorConverter.ConvertFromString(hex);
+                // Copied channel by channel into the System.Drawing color the symbol takes.
+                return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            }
+            catch (FormatException e) {
+                Logger.LogWarning(e, "Planned route color '{RouteColor}' is not valid, using the fallback color", text);
+                return FallbackRouteColor;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnImportsSatisfied() {
